The file provider keeps every file it has served in memory, and the only limit is on each single file, at 10,000,000 bytes. Nothing bounds the sum, so a root with many medium-sized files can fill the process's memory just by being browsed. Let whoever constructs the provider optionally set a ceiling, in bytes, on the combined size of cached files. A file that does not fit should still be served, from disk, as oversized files are today. Reject a negative ceiling. Providers built with only a root must keep caching without a total limit.

The cache decides file by file. GetFileInfo returns the physical file info when the path does not exist, is a directory or is longer than the per-file limit, and everything else goes into _fileCacheProvider through GetOrAdd. FileChange applies the same three tests when a watched file changes. Neither place asks how much is already held, so total memory is bounded only by how many eligible files sit under the root and get looked up.

For a small set of static assets that is fine, and it is probably what the class is used for. For a directory that grows over time it is not, because an entry leaves the dictionary only when its own file is deleted, becomes a directory or grows too large. A per-file limit cannot express "use at most this much memory", and lowering it would only push useful files out of the cache without bounding the sum.

I want the ceiling to be a constructor argument, since the right value depends on the host and the content. I add a second constructor instead of giving the existing one an optional parameter, so the one-argument signature stays as it is for callers that are already compiled. That constructor delegates with long.MaxValue, which in practice means no total limit. A negative value can only be a mistake, so it throws ArgumentOutOfRangeException before the physical provider is created.

The next question is what happens when the cache is full. One answer is to evict older entries, but that needs usage tracking on every hit, and hits are currently very cheap. The code already has a simpler answer for files it will not hold: it returns the physical file info. I reuse that. A file that does not fit is served from disk, and because it is never stored, each later lookup is another miss that tries again. When room appears, the file is picked up without any extra mechanism.

The cost is that the files looked up first keep their places until they change or disappear. I accept that for a first version of the option, because it is predictable and leaves the hit path alone. The comments say plainly that a file that does not fit goes to disk, so nobody should expect a least-recently-used policy.

The accounting needs one running total, _cachedBytes, which must agree with the dictionary. ConcurrentDictionary protects its own contents but not a separate counter, so I put every write to the dictionary and every change of the counter under a single lock. Summing the entries on each store would avoid the counter but would get slower as the cache grows, and two stores could still both pass the check and overshoot together. Reads on a hit stay outside the lock.

GetOrAdd no longer suits GetFileInfo, because its factory has to produce a value that is then stored unconditionally, and I need the option of not storing. So the watch, the blocking read and the snapshot move into the method body, followed by a short locked section. That section first looks for an entry another thread may have stored meanwhile and returns it if there is one. This keeps what GetOrAdd gives today under concurrent misses: the work may be done twice, but one result wins and everyone gets it. The file read itself stays outside the lock, so a slow disk does not hold up unrelated paths.

There are two checks on the limit, for different reasons. The first runs before the watch is registered and the bytes are read, so a full cache does not cause a pointless full read on every lookup of a file that cannot be kept. The second runs inside TryStore, after the read, because other files may have taken the room in between. Only the second guarantees the ceiling; the first is there to save work.

If the second check fails, the watch registered a moment earlier has no entry to maintain, so I dispose it. Otherwise its callback could later load a file nobody has asked for again, and a later successful lookup would add a second watch on the same path. The registration also stays in _disposableWatchers, so it may be disposed twice; registrations of this kind should tolerate that.

In FileChange the comparison must treat the file's own old snapshot as free space, because the new one replaces it. HasRoomFor therefore adds the length of any entry already held under that path. Without that, a full cache would reject even a change that leaves the file the same size. If the new version still does not fit, the old snapshot has to go as well: keeping it would serve outdated content. This is the treatment a file that outgrows the per-file limit already gets, including the absence of a new watch.

Take a ceiling of 12,000,000 bytes, with a.bin at 8,000,000 and b.bin at 5,000,000, looked up in that order. Under the present lines no ceiling can be given, both files pass the per-file test and the dictionary holds 13,000,000 bytes. Under the new lines a.bin is stored and the total is 8,000,000. For b.bin the room is 4,000,000, so HasRoomFor is false and GetFileInfo returns the physical info without reading the content.

Now a.bin shrinks to 3,000,000. The room for it is 12,000,000 minus 8,000,000 plus its own 8,000,000, so it is replaced and the total becomes 3,000,000. The next lookup of b.bin finds 9,000,000 free and is cached, bringing the total to 8,000,000. If a.bin then grows to 9,000,000, its room is 12,000,000 minus 8,000,000 plus 3,000,000, which is 7,000,000, so it is evicted and read from disk while b.bin stays.

At the edges, a file that exactly fills the remaining room is accepted, because the comparison is "less than or equal". A ceiling of zero leaves only empty files cacheable, which is a reasonable way to switch the cache off. With long.MaxValue the subtraction happens before the addition, and an entry's own length is always part of the total, so the expression cannot overflow. Callers who set a ceiling will notice that a file which does not fit comes back with the physical provider's info instead of a snapshot, just as an oversized file does now.

Tests should pin down the a.bin and b.bin sequence, telling a snapshot from a physical info by PhysicalPath, which I expect to be null only for the former. They should also cover the exact-fit case, a changed file that no longer fits and must not return its old content, a deleted file giving its room back, and the exception for a negative ceiling. A parallel run over many paths, checking that the lengths of the snapshots held never add up to more than the ceiling, would exercise the locking. One case with the root-only constructor should confirm that files keep being cached regardless of their sum.

@@ -1,6 +1,8 @@
 /*
  * Serves files under a directory root, keeping each existing file of at most 10,000,000 bytes in
  * memory after its first lookup and handing out in-memory copies instead of disk reads.
+ * The constructor can also limit the total size of the cached files; a file that does not fit
+ * under that limit is served from disk.
  * GetFileInfo fills the cache on a miss and registers a change callback for that path. FileChange
  * runs on each change, re-reads the file in the background, registers a fresh watch and replaces
  * or drops the entry. Directory listings and Watch go straight to the underlying
@@ -58,8 +60,23 @@
         private readonly byte[] _fileBytes;
     }
 
-    public CachedPhysicalFileProvider(string root)
-    {
+    /// <summary>
+    /// Sets no limit on the total size of the cached files.
+    /// </summary>
+    public CachedPhysicalFileProvider(string root) : this(root, long.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Caches files only while their lengths add up to at most maxCacheSizeBytes. A file that does
+    /// not fit is returned as the physical file info, like one over the per-file limit.
+    /// </summary>
+    public CachedPhysicalFileProvider(string root, long maxCacheSizeBytes)
+    {
+        if (maxCacheSizeBytes < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxCacheSizeBytes));
+
+        _maxCacheSizeBytes = maxCacheSizeBytes;
         _physicalFileProvider = new PhysicalFileProvider(root);
     }
 
@@ -75,23 +92,32 @@
         Task.Run(async () =>
         {
             var file = _physicalFileProvider.GetFileInfo(subPath);
-            // A file that was deleted, became a directory or grew past the limit is evicted and no
-            // new watch is registered, so the next GetFileInfo goes back to disk.
-            if (!file.Exists || file.IsDirectory || file.Length > MaxFileSizeMb * 1000 * 1000)
+            // A file that was deleted, became a directory, grew past the limit or no longer fits in
+            // the cache is evicted and no new watch is registered, so the next GetFileInfo goes
+            // back to disk.
+            if (!file.Exists || file.IsDirectory || file.Length > MaxFileSizeMb * 1000 * 1000
+                || !HasRoomFor(subPath, file.Length))
             {
-                _fileCacheProvider.TryRemove(subPath, out _);
+                Evict(subPath);
                 return;
             }
 
             // A change token fires only once, so a new one is watched for the next change.
-            _disposableWatchers.Add(_physicalFileProvider.Watch(subPath).RegisterChangeCallback(FileChange, subPath));
+            var watcher = _physicalFileProvider.Watch(subPath).RegisterChangeCallback(FileChange, subPath);
+            _disposableWatchers.Add(watcher);
 
             var fileBytes = await ReadBytes(file.CreateReadStream());
 
             var cache = new CachedFile(file.Name, file.Length, file.LastModified, fileBytes);
-            // Overwrites any existing entry, unlike the GetOrAdd in GetFileInfo, so readers see
-            // the new snapshot from now on.
-            _fileCacheProvider[subPath] = cache;
+            // Overwrites any existing entry, unlike GetFileInfo, so readers see the new snapshot
+            // from now on.
+            if (TryStore(subPath, cache))
+                return;
+
+            // Other files took the room during the read. The old snapshot is out of date, so it
+            // must not stay either.
+            Evict(subPath);
+            watcher.Dispose();
         });
     }
 
@@ -107,23 +133,30 @@
             return existingFile;
         var file = _physicalFileProvider.GetFileInfo(subpath);
 
-        if (!file.Exists || file.IsDirectory || file.Length > MaxFileSizeMb * 1000 * 1000)
+        if (!file.Exists || file.IsDirectory || file.Length > MaxFileSizeMb * 1000 * 1000
+            || !HasRoomFor(subpath, file.Length))
             return file;
 
-        // Under concurrent misses on one path, ConcurrentDictionary may run this factory more than
-        // once, but only one result is stored and returned to all callers.
-        file = _fileCacheProvider.GetOrAdd(subpath, key =>
-        {
-            var watcher = _physicalFileProvider.Watch(key).RegisterChangeCallback(FileChange, key);
-            _disposableWatchers.Add(watcher);
-
-            // Blocks on the async read because the factory must be synchronous. It reads from the
-            // file info fetched just above.
-            var fileBytes = ReadBytes(file.CreateReadStream()).Result;
-
-            return new CachedFile(file.Name, file.Length, file.LastModified, fileBytes);
-        });
-
+        var watcher = _physicalFileProvider.Watch(subpath).RegisterChangeCallback(FileChange, subpath);
+        _disposableWatchers.Add(watcher);
+
+        // Blocks on the async read because this method must be synchronous. It reads from the file
+        // info fetched just above.
+        var fileBytes = ReadBytes(file.CreateReadStream()).Result;
+        var snapshot = new CachedFile(file.Name, file.Length, file.LastModified, fileBytes);
+
+        lock (_cacheSizeLock)
+        {
+            // Under concurrent misses on one path, the file may be read more than once, but only
+            // one result is stored and returned to all callers.
+            if (_fileCacheProvider.TryGetValue(subpath, out existingFile))
+                return existingFile;
+            if (TryStore(subpath, snapshot))
+                return snapshot;
+        }
+
+        // Other files took the room during the read, so there is no entry to keep up to date.
+        watcher.Dispose();
         return file;
     }
 
@@ -139,6 +172,45 @@
         finally
         {
             originalStream.Close();
+        }
+    }
+
+    /// <summary>
+    /// An entry already cached for the path counts as free room, because it would be replaced.
+    /// </summary>
+    private bool HasRoomFor(string subPath, long length)
+    {
+        lock (_cacheSizeLock)
+        {
+            var replaced = _fileCacheProvider.TryGetValue(subPath, out var current) ? current.Length : 0;
+            return length <= _maxCacheSizeBytes - _cachedBytes + replaced;
+        }
+    }
+
+    /// <summary>
+    /// Stores the snapshot over any existing entry, or returns false and changes nothing when it
+    /// does not fit.
+    /// </summary>
+    private bool TryStore(string subPath, CachedFile snapshot)
+    {
+        lock (_cacheSizeLock)
+        {
+            if (!HasRoomFor(subPath, snapshot.Length))
+                return false;
+            if (_fileCacheProvider.TryGetValue(subPath, out var current))
+                _cachedBytes -= current.Length;
+            _fileCacheProvider[subPath] = snapshot;
+            _cachedBytes += snapshot.Length;
+            return true;
+        }
+    }
+
+    private void Evict(string subPath)
+    {
+        lock (_cacheSizeLock)
+        {
+            if (_fileCacheProvider.TryRemove(subPath, out var removed))
+                _cachedBytes -= removed.Length;
         }
     }
 
@@ -158,4 +230,9 @@
 
     private readonly ConcurrentDictionary<string, IFileInfo> _fileCacheProvider = new ConcurrentDictionary<string, IFileInfo>();
     private readonly ConcurrentBag<IDisposable> _disposableWatchers = [];
+
+    // Guards _cachedBytes and every write to _fileCacheProvider, so that the two always agree.
+    private readonly object _cacheSizeLock = new object();
+    private readonly long _maxCacheSizeBytes;
+    private long _cachedBytes;
 }
